BoxedPointer.CompareMixed writes out the same equal / less / greater ladder four times, once each for uint, int, ulong and long. Each copy assigns 8, 2 or 16 and uses a `<=` test that only means "strictly less" because equality was checked just before it. That is easy to misread and easy to break in one copy but not the others. The comparison should state the flag encoding once, for every width and signedness. Results must not change: the same operands read through the same conversions, and the same flags out.

CompareMixed first picks the BoxedPointer operand, from left or else right by cast. It then splits twice. A UInt32 type code on that pointer selects a 32-bit comparison, and any other code selects 64-bit. Within each width, isUnsigned chooses the unsigned or signed conversion. All four leaves then run the same twelve lines. If the operands are equal, flags becomes 8. Otherwise, if first is at most second, flags becomes 2. Otherwise flags becomes 16. The only difference between the leaves is the type of first and second.

The weak point is that each copy is correct only in context. Taken alone, the `<=` test reads as "less or equal", and only the comment in the unsigned 32-bit leaf explains that equality has already been excluded. The other three leaves lack that comment. If someone reorders the tests in one leaf, or changes the 2 and 16 in one place to follow a new encoding, the four paths fall out of step without any sign of it. The encoding 8 / 2 / 16 is the contract of these compare helpers. It should appear once, next to a statement of what it means.

All four leaves compare two values of one built-in integer type, so they can share a single generic helper on BoxedPointer, constrained to IComparable<T>. For int, uint, long and ulong, CompareTo returns zero exactly when `==` is true and a negative number exactly when `<` is true. So "zero gives 8, negative gives 2, positive gives 16" reproduces the current ladder for every pair of operands. Unsigned types compare as unsigned through CompareTo, which is what the AsUInt32 and AsUInt64 leaves need. CompareTo also never throws for these types. With a value-type T and a constrained generic call, nothing is boxed, so this costs nothing noticeable on what is probably a hot interpreter path.

I keep the four-way structure of CompareMixed as it is. Each leaf still declares first and second through the same conversion, in the same order, so left is read before right as it is now. The leaf then just assigns flags from the helper. I could fold the branches further into conditional expressions, but the explicit branches show which conversion each combination of type code and isUnsigned uses. That is the part of the method that actually needs reading, so I leave it visible. The comment on the 64-bit paths stays where it is. The "equality is already excluded" comment goes away with the `<=` it described. Its substance moves into the helper's summary, which states the flag mapping directly.

I am deliberately not routing the floating-point comparison in this class through the same helper. double.CompareTo gives a total order in which NaN equals NaN and sorts below every number. A ladder built from `==` and `>` instead sends every unordered pair to the "not greater" branch. Using CompareTo there would change results for NaN operands, for example 1 compared with NaN. The reference comparison in ObjectValue is also out of scope. Its 16 means "second is null", not "greater", so forcing it into an ordering helper would hide that meaning. Restricting the helper's constraint and its doc to integer orderings keeps it honest about where it applies.

Two examples show the behaviour. Suppose the pointer's type code is UInt32, isUnsigned is set, left holds -1 and right holds 1. The unsigned 32-bit leaf reads 4294967295 and 1. Today they are not equal and 4294967295 <= 1 is false, so flags is 16. With the helper, CompareTo on uint returns a positive value, so flags is also 16. With isUnsigned clear, the signed leaf reads -1 and 1. Today -1 <= 1 gives 2, and with the helper int.CompareTo is negative, which also gives 2. Equal operands on any path give 8 both before and after.

The edge cases are at the type extremes. For ulong, comparing ulong.MaxValue with 0 must give 16, and CompareTo handles that without any signed overflow. For long, long.MinValue against long.MaxValue must give 2. Here it matters that the helper compares with CompareTo and does not subtract, since subtraction would overflow and flip the sign. I write it with CompareTo and a sign test for that reason. The InvalidCastException when neither operand is a BoxedPointer still comes from the unchanged cast at the top, before any comparison.

No other place needs to change. CompareMixed keeps its signature, its return of a new IntValue wrapping flags, and its declaration of flags before the branches. The comment above that declaration, listing 8 as equal, 2 as less and 16 as greater, stays true. The helper is private and static, so no caller outside BoxedPointer can see it and nothing in the class's public surface moves.

A test should run CompareMixed over all four paths: the pointer with and without a UInt32 type code, and isUnsigned on and off. For each path it should use equal, less and greater operand pairs, and check that the IntValue holds 8, 2 and 16 respectively. It should include the sign-sensitive pair -1 and 1 on both the signed and unsigned 32-bit paths, expecting 2 and 16. It should also compare the 64-bit extremes, long.MinValue against long.MaxValue and ulong.MaxValue against 0, so that any future change to the helper cannot quietly swap the ordering.

This leaves CompareMixed shorter, with one place that defines what 8, 2 and 16 mean for integer comparisons and no context-dependent `<=` to misread. Any later change to the flag encoding for these paths then happens in one spot.

@@ -802,6 +802,20 @@
             return this.valueType;
         }
 
+        /// <summary>
+        /// Maps the ordering of two integers onto the compare flags: 8 when they are equal, 2 when
+        /// first is less and 16 when first is greater. Unsigned types order as unsigned.
+        /// </summary>
+        private static int CompareToFlags<T>(T first, T second) where T : IComparable<T>
+        {
+            int order = first.CompareTo(second);
+            if (order == 0)
+            {
+                return 8;
+            }
+            return order < 0 ? 2 : 16;
+        }
+
         public static ILStackValues.ConvertibleValue CompareMixed(ILStackValues.ConvertibleValue left, ILStackValues.ConvertibleValue right, bool isUnsigned)
         {
             // The pointer operand is taken from left if it is a BoxedPointer, otherwise right is cast to
@@ -818,37 +832,13 @@
                 {
                     uint first = left.AsUInt32();
                     uint second = right.AsUInt32();
-                    // Equality is already excluded here, so the <= test that follows means
-                    // strictly less.
-                    if (first == second)
-                    {
-                        flags = 8;
-                    }
-                    else if (first <= second)
-                    {
-                        flags = 2;
-                    }
-                    else
-                    {
-                        flags = 16;
-                    }
+                    flags = CompareToFlags(first, second);
                 }
                 else
                 {
                     int first = left.AsInt32();
                     int second = right.AsInt32();
-                    if (first == second)
-                    {
-                        flags = 8;
-                    }
-                    else if (first <= second)
-                    {
-                        flags = 2;
-                    }
-                    else
-                    {
-                        flags = 16;
-                    }
+                    flags = CompareToFlags(first, second);
                 }
             }
             else if (isUnsigned)
@@ -857,35 +847,13 @@
                 // holds the pointer.
                 ulong first = left.AsUInt64();
                 ulong second = right.AsUInt64();
-                if (first == second)
-                {
-                    flags = 8;
-                }
-                else if (first <= second)
-                {
-                    flags = 2;
-                }
-                else
-                {
-                    flags = 16;
-                }
+                flags = CompareToFlags(first, second);
             }
             else
             {
                 long first = left.AsInt64();
                 long second = right.AsInt64();
-                if (first == second)
-                {
-                    flags = 8;
-                }
-                else if (first <= second)
-                {
-                    flags = 2;
-                }
-                else
-                {
-                    flags = 16;
-                }
+                flags = CompareToFlags(first, second);
             }
             return new ILStackValues.IntValue(flags);
         }
